The line effect looks up four renderers but only ever draws three segments, v0 to v1, v1 to v2 and v2 to v3. The fourth renderer gets a width every frame yet never gets endpoints, so it is wasted, and there is no way to draw a closed outline such as a box or a triangle with its last corner joined back to the first. Callers should be able to ask for the chain to be closed from v3 back to v0. The open chain stays the default and must look exactly as it does now.

While a display is running, Update sets the same shrinking width on all four renderers every frame. It then gives endpoints to only three of them: lineRenderer0 runs from v0 to v1, lineRenderer1 from v1 to v2, and lineRenderer2 from v2 to v3. lineRenderer3 gets `SetWidth(LineWidth, LineWidth)` along with the others but never gets a `SetPosition` call in the drawing branch. The header comment says Start finds four renderers, named DrawLine0 to DrawLine3. So one scene object is set up, kept and resized every frame while contributing nothing.

With four stored points, three segments are the natural open chain. The fourth segment has only one sensible job, which is to join the last point back to the first. That is the gap I want to fill. A caller who sets a triangle or a quadrilateral through the SetLine methods should be able to see it drawn as a closed outline, not as an open path with one side missing.

The SetLine and StartLine methods are private, and the component is only added to a scripts object elsewhere in the program. So the callers probably reach these methods by message, using the method name and one argument. The new option has to fit that pattern: a private method taking a single value, stored in a field that Update reads. It should not change StartLine's signature, and it should not overload any existing method. Giving StartLine a second parameter would break any caller that sends it one float. Message dispatch also does not handle overloads well.

I will add a bool field, CloseLine, that defaults to false. I will also add a method SetLineClose(bool val) that only stores the value. That mirrors how SetLine0 to SetLine3 work, and it keeps all the drawing logic in Update. The default of false means nobody who ignores the option sees any difference in the segments drawn.

In Update, the width call for lineRenderer3 becomes conditional. When CloseLine is true it gets LineWidth like the other three, so the closing side narrows in step with them. When it is false it gets zero width. After the existing three `SetPosition` pairs, lineRenderer3 gets v3 and v0 in the closed case and v00 for both ends in the open case. v00 is the origin vector that the file already uses when it clears lines.

I considered leaving lineRenderer3 alone in the open case, since that is what happens today. But its endpoints are then whatever was last written to it. That is probably the origin, either from the last clear or from its initial state. Once the option exists, it could also be the closing segment of an earlier closed display if the flag is switched off while a display is running. Writing zero width and v00 every frame in the open case makes the hidden state explicit, and the stale segment cannot linger. For a caller who never closes the chain, the result looks the same as today.

I also thought about closing the chain from inside StartLine or adding a new start message that closes automatically. That would either tie two unrelated settings together or duplicate the timer and width reset. A separate switch is simpler, and it has the same lifetime as the stored points. v0 to v3 persist across displays until a SetLine call changes them, and CloseLine persists in the same way. I will document this in the method's summary: a caller who draws a closed shape and then an open one must switch the flag off again. Resetting it when the timer expires was the alternative. I rejected it because the points themselves are not reset then, and mixing the two policies would be more surprising.

Here is an example. Suppose v0 = (0,0,0), v1 = (1,0,0), v2 = (1,1,0) and v3 = (0,1,0), and StartLine is called with 1.0. On the first frame LineWidth drops from 0.1 to 0.098. Today three sides of the unit square appear at that width, and lineRenderer3 is also given width 0.098 but no endpoints. With the new lines and the flag left false, the same three sides appear, and lineRenderer3 has width 0 with both ends at (0,0,0). With SetLineClose(true) sent before StartLine, lineRenderer3 gets width 0.098 and runs from (0,1,0) to (0,0,0), so the square is complete and all four sides narrow together.

Second example: a triangle where v2 and v3 are the same point, say v0 = (0,0,0), v1 = (2,0,0) and v2 = v3 = (1,1,0). Closed, lineRenderer2 is a zero-length segment, and lineRenderer3 runs from (1,1,0) back to (0,0,0), which draws the triangle. This needs no special handling. Today the same points give two sides and an empty segment.

Edge cases: changing the flag during a display takes effect on the next frame, because Update reads CloseLine every frame while DrawLineTime is positive. When the timer runs out, the existing clearing branch returns before the drawing code. I leave that branch alone; it probably already zeroes all four renderers, including lineRenderer3. If all four points are equal, the closing segment has zero length, just like the others. Callers sending the message must pass a bool. Sending it with no argument will probably be rejected by the engine rather than silently defaulting.

Besides Update, the header comment at the top needs a sentence about the fourth renderer and the closing option, because it describes what the renderers do. The renderer comment in Update says the segments join into one bent line. That is still true of the first three, so I will extend it rather than replace it. The new field and method each get a short summary in the same style as the existing `<summary>` blocks, with spaces before the slashes and tabs elsewhere, matching the mixed indentation already in the file.

A test should pin down the following. With the default flag, after a frame of an active display, lineRenderer3 has zero width and both positions at the origin, while the other three match v0 to v3 as they do now. With the flag set, lineRenderer3's positions equal v3 and v0 and its width equals that of lineRenderer0. Setting the flag back to false during a display moves lineRenderer3 back to the hidden state on the next frame. Finally, after the timer runs out, all four renderers end at zero width whatever the flag says.

@@ -3,7 +3,9 @@
  * up four LineRenderer objects in the scene, named DrawLine0 to DrawLine3, and gives each two
  * vertices. The SetLine methods store endpoint positions in v0 to v3. StartLine resets the width
  * and starts the countdown. Update narrows the lines on each frame until the timer runs out, then
- * clears them all at once.
+ * clears them all at once. The first three renderers join v0 to v3 into an open chain. SetLineClose
+ * lets the fourth renderer run from v3 back to v0 so the chain becomes a closed outline; while the
+ * chain is open the fourth renderer is kept invisible.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	private Vector3 v00 = new Vector3 (0, 0, 0);
 	private float DrawLineTime;
 	private float LineWidth;
+    /// <summary>
+    /// When true, the fourth renderer draws v3 back to v0 so the chain becomes a closed outline.
+    /// When false it stays hidden and the chain is left open, as before.
+    /// </summary>
+	private bool CloseLine = false;
  
     // Use this for initialization
     void Start()
@@ -67,6 +74,16 @@
     {
     	// ひと固まりの直線の終了位置
     	v3 = pos;
+    }
+    /// <summary>
+    /// Chooses whether the chain is closed with a fourth segment from v3 back to v0. Like the
+    /// stored points, the setting stays until it is changed again, so a caller that wants an open
+    /// chain after a closed one has to switch it off.
+    /// </summary>
+    private void SetLineClose(bool val)
+    {
+    	// ひと固まりの線分を閉じるかどうか
+    	CloseLine = val;
     }
     /// <summary>
     /// Starts a new display: the width goes back to 0.1 and val becomes the number of seconds that
@@ -119,15 +136,37 @@
 	    	lineRenderer0.SetWidth(LineWidth, LineWidth);
 	    	lineRenderer1.SetWidth(LineWidth, LineWidth);
 	    	lineRenderer2.SetWidth(LineWidth, LineWidth);
-	    	lineRenderer3.SetWidth(LineWidth, LineWidth);
+	    	if (CloseLine)
+	    	{
+	    		lineRenderer3.SetWidth(LineWidth, LineWidth);
+	    	}
+	    	else
+	    	{
+	    		// An open chain has no fourth segment, so the spare renderer stays invisible.
+	    		lineRenderer3.SetWidth(0f, 0f);
+	    	}
 			// The renderers share endpoints: v0 to v1, v1 to v2, v2 to v3, so the segments join
-			// into one bent line.
+			// into one bent line. When CloseLine is set, the fourth renderer also joins v3 back to
+			// v0 and the line becomes a closed outline.
 			lineRenderer0.SetPosition(0, v0);
 			lineRenderer0.SetPosition(1, v1);
 			lineRenderer1.SetPosition(0, v1);
 			lineRenderer1.SetPosition(1, v2);
 			lineRenderer2.SetPosition(0, v2);
 			lineRenderer2.SetPosition(1, v3);
+			if (CloseLine)
+			{
+				// 最後の点から最初の点へ戻して閉じる
+				lineRenderer3.SetPosition(0, v3);
+				lineRenderer3.SetPosition(1, v0);
+			}
+			else
+			{
+				// Park the unused segment at the origin so no closing side from an earlier
+				// display can remain on screen.
+				lineRenderer3.SetPosition(0, v00);
+				lineRenderer3.SetPosition(1, v00);
+			}
 		}
     }
 }
